The command-line help already lists what each switch accepts: the environment is prod or preprod, the connection type is ssl, vpn or auto, APH takes 0, 1 or 2, the NCZI log day counts are 0 or more, and the UI language is sk, en, hu or uk. Nothing enforces any of this. A typo such as `-e prd` or `--aph 5` is accepted silently, and so is a compress period longer than the cleanup period. The options should be able to report every such mistake with a clear message, so startup can stop early instead of running with a setting nobody meant.

Right now the options class is only a bag of properties with CommandLineParser attributes. The parser takes care of types. An integer switch gets an integer and `minLogLevel` gets a valid `LogLevelOpt` or a parse error. The parser knows nothing of the value sets written in the help texts. `EnvironmentName` accepts any string, with "prod" as the default. `ConnectionType` is any string or null. `Unpin` is any nullable int, default 2. `compressNczi` and `purgeNczi` are any ints, default 7 and 190. `Lang` is any string or null. The only place that states the allowed values is the help text, which no code reads back.

The cause is that the constraints live in prose, so the parser cannot apply them. Whatever later reads these properties has to work out for itself what "prd" or an APH value of 5 means. Probably it falls into some default branch without a word. The date arithmetic for the NCZI logs has the same gap. With `--nczi-log-compress 200` and the default cleanup of 190, logs are probably deleted before they ever reach the compression age, so compression would never do anything. Nothing in the current lines warns about that.

I want the class to own its constraints. I will add a method that checks the parsed values and returns a list of messages, one per problem, with an empty list meaning the options are usable. Returning the whole list is better than throwing on the first problem, because the user can then fix every mistake in one go. It also fits how CommandLineParser reports its own errors as a collection. I considered custom attributes or the parser's value-set features. Those would change how the parser behaves for values that work today and would couple the check to library internals. A plain method leaves parsing exactly as it is, and startup code can call it right after a successful parse.

The allowed strings should sit next to the options they belong to, as static arrays `KnownEnvironments`, `KnownConnectionTypes` and `KnownLanguages`. The messages are built from the same arrays, so the check and the text cannot drift apart. CommandLineParser only binds properties that carry `Option` attributes, so public static fields on the class do not disturb parsing. The comparison uses `StringComparer.OrdinalIgnoreCase`, which means `-e PREPROD` passes. I still need to confirm that the code consuming `EnvironmentName` and `ConnectionType` compares case-insensitively too. If it does not, the arrays should be compared exactly instead. The `Contains` overload that takes a comparer comes from LINQ, so the file needs `System.Linq`, and `System.Collections.Generic` for the list.

The edge cases follow the documented meanings. A null `ConnectionType` or `Lang` means the switch was not given and is fine. The same goes for a null `Unpin`, although its default of 2 makes null unlikely. Only when a value is present does it have to be in the allowed set. For APH the allowed range is 0 to 2 inclusive. For the two log counts, 0 is explicitly "disabled" and must be accepted, and negatives are rejected. The ordering check only applies when both counts are positive. If either is 0, that step is off and the other may be any value, so compress 7 with cleanup 0 is valid. Compress equal to cleanup is rejected, because then compression and deletion fall due on the same day and compression gains nothing. `autoUpdater`, `ezRc`, `MdUrl` and `Autorun` are free-form or integer values with no documented set, so they are left unchecked. The messages are in Slovak to match the help texts, and where a message names a switch, it is the switch the user typed, not the property name. That matters for `--aph`, whose property is called `Unpin`.

Two examples. Today `--aph 5` yields `Unpin` = 5 and nothing complains. With the new method, the result contains "Neplatná hodnota --aph 5 (povolené: 0, 1, 2).". Today `--nczi-log-compress 200` with the default cleanup leaves `compressNczi` = 200 and `purgeNczi` = 190 with no complaint. With the new method, one message says that 200 must be less than 190. Running with no switches gives an empty list, because every default is valid: "prod", `Unpin` 2, 7 and 190, and nulls elsewhere.

No default, switch name, property name or help text changes, so every command line that parses today still parses the same way. The new method only reports and has no side effects. The `Unpin` summary deserves a sentence noting that values outside 0 to 2 are now reported. Nothing else in the existing comments becomes false.

Tests should pin down that defaults produce no messages, and that null `ConnectionType` and `Lang` are accepted. They should check the boundaries: `Unpin` -1 and 3 fail while 0 and 2 pass, and log counts of 0 pass while -1 fails. The ordering rule should be covered: 7/190 passes, 190/190 and 200/190 fail, and 200/0 passes because cleanup is off. The case-insensitive match should be covered: "PREPROD" and "SK" pass while "prd" and "de" fail. Finally, one test with several bad values should show that every problem is reported together rather than only the first.

Wiring the call into startup is a small separate step. The caller should print the messages and exit when the list is not empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CommandLine;
 
 namespace eZdravieServer
@@ -7,6 +9,11 @@
     {
         [Option('e', "env", Default = "prod", Required = false, HelpText = "Názov NCZI prostredia (prod/preprod).")]
         public String? EnvironmentName { get; set; }
+
+        /// <summary>
+        /// Values accepted by --env.
+        /// </summary>
+        public static readonly String[] KnownEnvironments = { "prod", "preprod" };
 
         [Option('t', "test", Default = false, Required = false, HelpText = "Vykonaj pri štarte test funkčnosti NCZI.")]
         public bool ExecTests { get; set; }
@@ -31,13 +38,18 @@
 
         [Option('c', "connection", Default = null, HelpText = "Určenie spôsobu pripájania cez ssl/vpn/auto.")]
         public String? ConnectionType {  get; set; }
+
+        /// <summary>
+        /// Values accepted by --connection.
+        /// </summary>
+        public static readonly String[] KnownConnectionTypes = { "ssl", "vpn", "auto" };
         
         [Option(HelpText = "Automaticky zapne VPN pri svojom štarte.")]
         public bool StartVpn { get; set; }
         
         /// <summary>
         /// Defaults to 2, so APH stays on unless the switch lowers it. The property name differs
-        /// from the switch name.
+        /// from the switch name. Values outside 0-2 are reported by Validate.
         /// </summary>
         [Option("aph", Default = 2, Required = false, HelpText = "Aktivuj funkciu APH. (0-zakázané, 1-povolené ak aj v konfigurácii, 2-povolené)")]
         public int? Unpin { get; set; }
@@ -70,5 +82,42 @@
 
         [Option("lang", Required = false, Default = null, HelpText = "Override UI language: sk, en, hu, uk")]
         public string? Lang { get; set; }
+
+        /// <summary>
+        /// Values accepted by --lang.
+        /// </summary>
+        public static readonly String[] KnownLanguages = { "sk", "en", "hu", "uk" };
+
+        /// <summary>
+        /// Checks the parsed values against the choices and ranges listed in the help texts.
+        /// Returns one message per problem; an empty result means the options are usable.
+        /// </summary>
+        public IReadOnlyList<String> Validate()
+        {
+            var errors = new List<String>();
+
+            if (EnvironmentName != null && !KnownEnvironments.Contains(EnvironmentName, StringComparer.OrdinalIgnoreCase))
+                errors.Add($"Neznáme NCZI prostredie '{EnvironmentName}' (povolené: {String.Join("/", KnownEnvironments)}).");
+
+            if (ConnectionType != null && !KnownConnectionTypes.Contains(ConnectionType, StringComparer.OrdinalIgnoreCase))
+                errors.Add($"Neznámy spôsob pripájania '{ConnectionType}' (povolené: {String.Join("/", KnownConnectionTypes)}).");
+
+            if (Unpin != null && (Unpin < 0 || Unpin > 2))
+                errors.Add($"Neplatná hodnota --aph {Unpin} (povolené: 0, 1, 2).");
+
+            if (compressNczi < 0)
+                errors.Add($"Neplatná hodnota --nczi-log-compress {compressNczi}, musí byť 0 alebo viac.");
+
+            if (purgeNczi < 0)
+                errors.Add($"Neplatná hodnota --nczi-log-cleanup {purgeNczi}, musí byť 0 alebo viac.");
+
+            if (compressNczi > 0 && purgeNczi > 0 && compressNczi >= purgeNczi)
+                errors.Add($"--nczi-log-compress ({compressNczi}) musí byť menšie ako --nczi-log-cleanup ({purgeNczi}), inak sa logy zmažú skôr, ako sa skomprimujú.");
+
+            if (Lang != null && !KnownLanguages.Contains(Lang, StringComparer.OrdinalIgnoreCase))
+                errors.Add($"Neznámy jazyk '{Lang}' (povolené: {String.Join(", ", KnownLanguages)}).");
+
+            return errors;
+        }
     }
 }
